The location search popup breaks on imperfect data and input. If any location has no regional name, a user with a non-English preferred language crashes the page on the first typed letter. A location with no English station name does the same for English users. Locations whose regional name is blank can never be found at all. Text typed with a leading space, such as " Pune", finds nothing even though "Pune " works. Searching should skip such entries instead of crashing, still find locations under their English name when the regional one is missing, and ignore spaces at both ends of the text.

The handler for text changes splits on whether the new text is empty or whitespace only. If it is, the full list comes back. Otherwise the text is trimmed at the end only, lower-cased, and matched against each location. Non-English users are matched on StationName_Regional and English users on Station, using `ToLower().Contains(searchedString)` inside a LINQ `Where`. The result becomes the ItemsSource when it is non-empty. When nothing matches, the list is hidden.

The weak spot is the lambda. It calls `ToLower()` on the name with no check, so one location with a null StationName_Regional throws a NullReferenceException as soon as a regional-language user types anything. A null Station does the same to English users. The handler has no try/catch, unlike the constructor, so the exception leaves the event handler. A null entry inside SearchLocationData fails the same way. Location data loaded by LoadSearchDataCommand probably comes from a service where regional names are not always filled, so this is a realistic case and not a theoretical one.

A quieter problem comes from the same data. If StationName_Regional is an empty string rather than null, nothing crashes, but `"".Contains("p")` is false for any non-empty search. That location can never be found by a regional-language user. The English name is still there and would be a perfectly good thing to search on.

The third issue is in the input. The current comment admits that only trailing spaces are trimmed, so a leading space stays part of the search. Take " pune": today searchedString is " pune", "pune".Contains(" pune") is false, and the list is hidden. "pune " works because of TrimEnd. That asymmetry is unhelpful. A pasted or auto-corrected text often carries a leading space, and nobody means to search for a space before a station name.

The fix for the input is to trim both ends. The whitespace-only case is already caught by `string.IsNullOrWhiteSpace` before this point, so after a full `Trim()` searchedString is never empty. No new empty-string case reaches the matching. Spaces inside the text, such as "navi mumbai", stay part of the substring, and the comment should say exactly that.

For the data, I want one place that decides what a location is searched by, instead of two nearly identical `if` blocks. The two blocks already test complementary conditions on PreferredLanguage. I can compute that once as a bool, useRegionalName, and run a single `Where` that calls a small static matching method. That method returns false for a null location. It picks the regional name when regional is asked for and the name is not blank, and otherwise falls back to Station. It returns false when the chosen name is null or whitespace. Only then does it lower-case the name and check Contains.

An alternative the code suggests is to guard each lambda with `i.StationName_Regional != null &&`. That stops the crash but keeps blank regional names unfindable, and it duplicates the guard in both branches. The fallback is the more useful behaviour. I should still check whether the list's item template shows the regional name, since a row with a blank regional name may look empty even though it now turns up. That display issue is separate and not something this handler controls.

Some things stay as they are. Null SearchLocationData still gives a null matchingLocations through the `?.`, so the list is hidden as before. The no-match branch still keeps the previous ItemsSource and only flips ListViewVisibility. The icon flags are untouched. English users with complete data get exactly the same results, because Station is what they were matched on before. Regional users with complete regional names are also unaffected, because the fallback only applies to blank names. `ToLower()` stays culture-sensitive as before, so I am not changing matching for languages where that matters. The file header comment gets a sentence describing the trimming and fallback so it stays accurate.

Examples under the new code: a regional-language user types "p" while one entry has StationName_Regional null and Station "Pune". Today that throws. Afterwards that entry matches through "pune" and the rest are matched on their regional names. An English user types " pune " against a list that has "Pune". Today searchedString is " pune", nothing matches, and the list hides. Afterwards it is "pune" and the entry is listed.

Tests for the matching should cover several cases. A null location never matches. A location with a null or whitespace regional name matches on Station when useRegionalName is true. A location with both names null never matches and does not throw. English mode ignores the regional name entirely. For the handler, a text with leading and trailing spaces should give the same list as the bare word, and a text whose only match is an entry with missing names should hide the list rather than crash.

@@ -2,7 +2,9 @@
  * A popup page that filters a list of locations as the user types, switching the list between the
  * full set held by the view model and a filtered subset. The constructor takes the view model from
  * the binding context the XAML sets, and OnAppearing asks it to load the data. Each text change
- * then updates the view model's icon and list visibility flags.
+ * then updates the view model's icon and list visibility flags. Matching ignores spaces around the
+ * typed text, skips entries without a usable name and falls back to the English station name when
+ * a location has no regional name.
  */
 using System;
 namespace Mausam.Mobile.Views.Shared
@@ -60,23 +62,16 @@
         {
             searchLocationPopupPageViewModel.ClearIconVisibility = true;
             searchLocationPopupPageViewModel.SearchIconVisibility = false;
-            // Only trailing spaces are trimmed, so "Pune " matches like "pune", but a leading
-            // space stays part of the substring searched for.
-            string searchedString = e.NewTextValue.TrimEnd().ToLower();
+            // Spaces on both ends are trimmed, so " Pune " matches like "pune"; spaces inside
+            // the text stay part of the substring searched for.
+            string searchedString = e.NewTextValue.Trim().ToLower();
 
-            List<LocationModel> matchingLocations = null;
-            // The two conditions are complementary, so exactly one filter runs; null
-            // SearchLocationData leaves matchingLocations null.
-            if (Singleton.Instanance.UserDetailsModel.PreferredLanguage != GlobalConstants.EnglishLanguageShortCode)
-            {
-                matchingLocations = searchLocationPopupPageViewModel.SearchLocationData?.
-                  Where(i => i.StationName_Regional.ToLower().Contains(searchedString)).ToList();
-            }
-            if (Singleton.Instanance.UserDetailsModel.PreferredLanguage == GlobalConstants.EnglishLanguageShortCode)
-            {
-                matchingLocations = searchLocationPopupPageViewModel.SearchLocationData?.
-                 Where(i => i.Station.ToLower().Contains(searchedString)).ToList();
-            }
+            // Regional names are searched unless English is preferred. Entries without a
+            // regional name fall back to the English station name, and entries with no name
+            // at all never match; null SearchLocationData leaves matchingLocations null.
+            bool useRegionalName = Singleton.Instanance.UserDetailsModel.PreferredLanguage != GlobalConstants.EnglishLanguageShortCode;
+            List<LocationModel> matchingLocations = searchLocationPopupPageViewModel.SearchLocationData?.
+                Where(i => IsMatchingLocation(i, searchedString, useRegionalName)).ToList();
 
             // With no match the list is hidden but keeps its previous ItemsSource.
             if (matchingLocations != null && matchingLocations.Count > 0)
@@ -90,5 +85,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether a location's searchable name contains the already lower-cased search text.
+    /// Null entries and entries without any usable name never match.
+    /// </summary>
+    static bool IsMatchingLocation(LocationModel location, string searchedString, bool useRegionalName)
+    {
+        if (location == null)
+        {
+            return false;
+        }
+        string name = GetSearchableName(location, useRegionalName);
+        return !string.IsNullOrWhiteSpace(name) && name.ToLower().Contains(searchedString);
+    }
+
+    /// <summary>
+    /// Picks the name to search in: the regional name when asked for and present, otherwise the
+    /// English station name.
+    /// </summary>
+    static string GetSearchableName(LocationModel location, bool useRegionalName)
+    {
+        if (useRegionalName && !string.IsNullOrWhiteSpace(location.StationName_Regional))
+        {
+            return location.StationName_Regional;
+        }
+        return location.Station;
+    }
 }
 }
